Two settings can only be changed by editing the JSON file beside the executable: the serial speed (`baudios`) and the extra allowed web origins (`origenesExtra`). Every other setting can also be given on the command line. A shortcut or service wrapper should be able to set the baud rate and allow another origin without touching the file. Origins given on the command line must be normalised exactly as file entries are.

Today `Cargar` layers three sources: field defaults, then the JSON file, then arguments. The argument loop covers `--bascula-ws=`, `--bascula-com=`, `--poll-ms=`, `--impresora-puerto=`, `--impresora=` and `--impresora-com=`. It has no branch for `Baudios` or `OrigenesExtra`. An unknown argument falls through every `else if` and is silently ignored, so `--baudios=19200` leaves 9600 or whatever the file says. There is no way at all to add an origin without editing `agente-marchante.json`.

For `--baudios=` I follow the existing numeric pattern. The prefix is 10 characters long, so I parse `arg.AsSpan(10)` and accept it only when `v > 0`, the same bound the file check uses. A zero, negative or non-numeric value is ignored like the other flags.

Origins need more care. The file path trims each entry, strips a trailing slash and lowercases it so it matches how OrigenWebPermitido normalises origins. Blank results are dropped. If the argument path repeated that chain inline, the two could drift apart. So I move the chain into one small static helper used by both the file parsing and the new `--origen=` branch. The helper keeps the `?? ""` guard for null strings.

I make `--origen=` add to the list rather than replace it, and it can be repeated. Replacing would mean one flag wipes every file entry, which surprises anyone who only wants one more origin for this run. A value that normalises to empty is skipped, as with the file. A value already in the list is not added twice, so the log line listing extras in Program stays clean. The prefix `--origen=` is 9 characters and does not overlap any existing prefix, so branch order does not matter.

Two examples show the difference. Take a file with `"origenesExtra": ["https://a.example/"]` and the argument `--origen=HTTPS://B.example/ `. Today the list is `["https://a.example"]` and the argument is dropped. With the new lines it is `["https://a.example", "https://b.example"]`. With `--baudios=19200`, `Baudios` stays 9600 today and becomes 19200. With `--baudios=0` it stays as before in both cases.

One consequence is worth noting. Bascula probably calls `Guardar` after changing the COM port or poll interval, and `Guardar` writes `Baudios` and `OrigenesExtra` back to the file. An origin or baud rate passed on the command line could then become persistent. That already happens today for `--bascula-com=` and the other flags, so the behaviour is consistent. The header comment of the argument loop needs a line saying that `--origen=` adds rather than overrides.

Tests should pin down several cases:
- normalisation of a mixed-case origin with a trailing slash and spaces;
- that file entries survive an added origin;
- that a duplicate or blank `--origen=` changes nothing;
- that `--baudios=` with zero or text is ignored;
- that file-only behaviour is unchanged.

@@ -72,18 +72,18 @@
                     if (root.TryGetProperty("impresora", out e) && e.ValueKind == System.Text.Json.JsonValueKind.String) cfg.Impresora = e.GetString() ?? "";
                     if (root.TryGetProperty("comImpresora", out e) && e.ValueKind == System.Text.Json.JsonValueKind.String) cfg.ComImpresora = e.GetString();
                     if (root.TryGetProperty("baudios", out e) && e.TryGetInt32(out v) && v > 0) cfg.Baudios = v;
-                    // Entries that are not strings or are blank after trimming are dropped, and a
-                    // trailing slash is removed and they are lowercased so they match how
-                    // OrigenWebPermitido normalises origins.
+                    // Entries that are not strings or are blank after NormalizarOrigen are dropped;
+                    // the same normalisation is applied to --origen= arguments below.
                     if (root.TryGetProperty("origenesExtra", out e) && e.ValueKind == System.Text.Json.JsonValueKind.Array)
                         cfg.OrigenesExtra = e.EnumerateArray().Where(x => x.ValueKind == System.Text.Json.JsonValueKind.String)
-                                             .Select(x => (x.GetString() ?? "").Trim().TrimEnd('/').ToLowerInvariant()).Where(x => x.Length > 0).ToList();
+                                             .Select(x => NormalizarOrigen(x.GetString())).Where(x => x.Length > 0).ToList();
                 }
             }
             catch (Exception ex) { avisos.Add("agente-marchante.json invalido; uso defaults. " + ex.Message); }
         }
         // Arguments are applied after the file, so they win; a flag with an empty or out-of-range
-        // value, such as --bascula-com= or --poll-ms=50, is ignored.
+        // value, such as --bascula-com= or --poll-ms=50, is ignored. --origen= is the exception to
+        // overriding: it may be repeated and adds to origenesExtra, skipping blanks and duplicates.
         foreach (string arg in args)
         {
             int v;
@@ -95,7 +95,17 @@
             else if (arg.StartsWith("--impresora-puerto=") && int.TryParse(arg.AsSpan(19), out v) && v > 0 && v < 65536) cfg.PuertoImpresora = v;
             else if (arg.StartsWith("--impresora=") && arg.Length > 12) cfg.Impresora = arg.Substring(12);
             else if (arg.StartsWith("--impresora-com=") && arg.Length > 16) cfg.ComImpresora = arg.Substring(16);
+            else if (arg.StartsWith("--baudios=") && int.TryParse(arg.AsSpan(10), out v) && v > 0) cfg.Baudios = v;
+            else if (arg.StartsWith("--origen="))
+            {
+                string origen = NormalizarOrigen(arg.Substring(9));
+                if (origen.Length > 0 && !cfg.OrigenesExtra.Contains(origen)) cfg.OrigenesExtra.Add(origen);
+            }
         }
         return cfg;
     }
+
+    // Trims, drops a trailing slash and lowercases an origin so it matches how OrigenWebPermitido
+    // normalises origins; an empty result means the entry is discarded by the caller.
+    static string NormalizarOrigen(string s) => (s ?? "").Trim().TrimEnd('/').ToLowerInvariant();
 }
